CreateGamePiece and CreateClearPiece repeat the same steps almost line for line: grid cells become shapes and spawn points, shapes become blocks with diagonal springs, touching blocks are linked, and each block gets a six-vertex textured quad. Only the cells, colours, rotation, tile choice and final piece type differ. Any fix to one copy has to be repeated by hand in the other, and the comments already point across to each other. Both methods should share one block-assembly path. Every piece they build now, including its random draws and their order, must stay exactly the same.

The factory exposes two public builders, and their bodies overlap almost completely. Each builds lists of ClosedShape and spawn points from grid cells, and each turns the shapes into blocks with internal springs at (0,2) and (1,3) using 450/15. Each runs the same nested pair loop over AttachBlocks, then fills a VertexPositionColorTexture array with six vertices per block in the same corner order. The one-block clear piece repeats roughly fifty lines of CreateGamePiece with small substitutions: one colour in place of a list, MathHelper.PiOver2 in place of a computed rotation, and clearPieceTextureNumber in place of the tile draw. The comments already admit the coupling; one of them says "the same corner order is used in CreateClearPiece". That copy is a standing risk. A change to the spawn offset, the spring constants or the triangle order has to be made twice, and nothing stops the two copies from drifting apart.

The two methods genuinely differ in what they feed into the pipeline and in what they do with the result. CreateGamePiece picks a random layout and a colour per cell, may draw a random rotation for background pieces, draws tiles randomly or consecutively, returns a BackgroundPiece for the Background block type and sets ControlMode and AutoDampRate. CreateClearPiece uses the single cell, one colour, the fixed quarter turn and a fixed tile, and always returns a plain GamePiece. Those differences should stay in the public methods, where they can be read. The identical middle should move into shared private steps.

I split the middle into three helpers that follow the stages the code already has. BuildBlocks takes the spawn location, the grid cells, a parallel colour list, the piece size, block type, difficulty and rotation. It builds the shapes and spawn points and then the blocks with their diagonal springs and BlockColor. BuildSprings takes the finished blocks and the size and returns the external springs from the unordered-pair loop. BuildVertices takes blocks that already have a DrawTile and returns the flat-coloured, textured quad array. I keep the tile assignment out of the helpers on purpose. Tile choice is where the two builders differ most, and the random-tile path makes its draws in a specific pattern that I want to keep visible in CreateGamePiece.

Another option is one large private method that takes everything, including a piece-type switch and a tile policy, with both public methods as thin wrappers. That would need a flag or callback for the tile choice, another for background-versus-plain, and a third for whether to apply the global control settings. The differences would hide behind parameters, which is worse than a little shared setup. Three small stage helpers keep each public method a readable list of its own choices.

Randomness needs the most care. CreateGamePiece draws in this order: the layout variant inside BuildGridLocations, the colours in BuildBlockColorList, the background rotation when config.blockType is Background, and then the tiles. That is one draw before the tile loop and one per block inside it, the last of which goes unused. BuildShape and BuildBlock draw nothing themselves, as far as these lines go. So BuildBlocks can run after the rotation is chosen and before any tile is drawn, and the sequence of calls to RandomMath stays the same. I keep the tile loop exactly as it is, with only the vertex writes taken out of it. The count of Random.Next calls and their place relative to the other draws therefore do not change. CreateClearPiece draws its single colour from colorGen first, as it does now, and ShapeType.Single involves no random choice.

Within BuildBlocks I keep two separate passes, all shapes first and then all blocks, rather than one combined loop. Today every ClosedShape is created before any block is constructed, and block construction may well have side effects I have not checked. Keeping the passes apart costs a few lines and rules out any change in construction order.

The spawn arithmetic moves unchanged. For spawn (10,20), cell (1,0) and size 2, the shape is a unit square at offset (2,0) and the block spawns at (10 + 2 + 0.5, 20 + 0 - 0.5) = (12.5,19.5), both today and afterwards. The colour for that block is blockColors[index], as before. For the clear piece I build a colour list with pieceColor repeated once per grid cell, which for Single means one entry. BuildShape receives the same colour it did before, and BlockColor is set to pieceColor just as today.

BuildSprings keeps the existing loop shape: indexB starts at indexA and the identity test skips a block paired with itself. A tetromino still makes 6 calls to AttachBlocks, and a single block makes none and returns an empty list, which is what the clear piece gets now. AttachBlocks keeps its ref parameter and the distance cutoff of size + 0.01, so the springs found are the same.

BuildVertices allocates blocks.Count * 6 entries. For each block it writes NormalColor to all six vertices and the texture corners in the order lower-left, upper-left, upper-right, upper-right, lower-right, lower-left, so block 2 still fills entries 12 to 17. Today NormalColor is read after DrawTile is assigned to that block. After the change, every block gets its tile before any colour is read. NormalColor is read after the tile assignment in both cases, so whatever NormalColor depends on is in the same state at the moment it is read. Positions are still left unset, as the present comment says.

The edge cases carry over unchanged. If BuildBlock returns null for a block type it has no case for, the first addInternalSpring call fails inside BuildBlocks just as it fails in the create methods today. If a shape category were unknown, BuildGridLocations and BuildBlockColorList would both return null and BuildBlocks would fail on gridLocations.Count, which mirrors today's failure on shapeGridLocations.Count. The Square category pairs tetromino O's four cells with four colours from BuildColorList(4), so the parallel lists still match in length.

Several comments become wrong once the code moves, and I rewrite them. The file header describes the shared pipeline and should now name the helpers that carry it. The note that the corner order "is used in CreateClearPiece" becomes a statement that both builders get their quads from one place. BuildShape's summary says the internal-spring indices "in the create methods" depend on its vertex order; those springs now live in BuildBlocks. BuildBlockColorList's summary says CreateGamePiece indexes the colour and cell lists together, which is now BuildBlocks' job. The explanatory comments on the spawn offset, the diagonal springs and the pair count move into the helpers alongside the code they describe.

No public signature changes. Both CreateGamePiece overloads and CreateClearPiece take the same arguments. The game screen, the perf screen and the tests keep calling them as before and get pieces built the same way, with the same block count, colours, rotation, tiles, spring list and vertex array.

A test should pin down that the clear piece still has one block, an empty spring list, six vertices whose texture coordinates are tile clearPieceTextureNumber's corners, and that it is a plain GamePiece even when blockType is Background. For CreateGamePiece with randomTiles false, block i should carry tile i and vertices 6i to 6i+5 should carry that block's NormalColor and corner order. For a Square piece, the O layout's four edge-sharing neighbour pairs should each contribute two shared-corner springs, giving eight springs in all, while the two diagonal pairs are skipped by the distance cutoff. That count rests on the point masses sitting on their shared corners at creation, which is worth confirming in the test itself. A seeded run comparing piece contents before and after would also show that the random draw order is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds soft-body game pieces: picks grid cells for a piece shape, turns each cell into a square
  * physics block and ties neighbouring blocks together with springs. CreateGamePiece and
- * CreateClearPiece run the same pipeline: grid cells from BuildGridLocations, one ClosedShape per
- * cell from BuildShape, one block per shape from BuildBlock, then AttachBlocks to link each pair
- * of blocks. The blocks, the springs and a six-vertex textured quad per block go into a GamePiece
+ * CreateClearPiece share one pipeline and differ only in the cells, colours, rotation and tiles
+ * they feed it: grid cells from BuildGridLocations go to BuildBlocks, which makes one ClosedShape
+ * per cell with BuildShape and one block per shape with BuildBlock; BuildSprings then runs
+ * AttachBlocks over each pair of blocks, and BuildVertices lays out a six-vertex textured quad
+ * per block. The blocks, the springs and the quads go into a GamePiece
  * or BackgroundPiece. Colours come from BuildBlockColorList, and the block timing values come from
  * GetBlockConfig by difficulty. The class holds no mutable state, so calls share nothing except
  * the random sources and the ColorGenerator passed in.
@@ -56,24 +58,10 @@
             // must give a list of the same length, since both are indexed together by the loop
             // index.
             List<Vector2> shapeGridLocations = BuildGridLocations(config.shape);
-            List<Vector2> shapeLocations = new List<Vector2>();
 
             // One colour per grid cell, in the same order as shapeGridLocations, so
             // blockColors[index] belongs to cell index.
             List<Color> blockColors = BuildBlockColorList(config.shape, colorGen);
-
-            List<ClosedShape> shapes = new List<ClosedShape>();
-            List<ExternalSpring> springs = new List<ExternalSpring>();
-            List<GameBlock> blocks = new List<GameBlock>();
-
-            for (int index = 0; index < shapeGridLocations.Count; index++)
-            {
-                // The shape is a unit square placed at the scaled cell offset. shapeLocations
-                // keeps the world spawn point of the same cell, shifted by +0.5 in X and -0.5 in
-                // Y. For example, spawn (10,20), cell (1,0) and size 2 give the point (12.5,19.5).
-                shapes.Add(BuildShape(shapeGridLocations[index] * pieceSize, blockColors[index]));
-                shapeLocations.Add(new Vector2(spawnLocation.X + shapeGridLocations[index].X * pieceSize + 0.5f, spawnLocation.Y + shapeGridLocations[index].Y * pieceSize - 0.5f));
-            }
             // Normal pieces all spawn with the same quarter-turn rotation. Background pieces get
             // one random angle between 0 and Pi, drawn once and shared by every block, so the
             // blocks stay in line with each other and AttachBlocks can still find their touching
@@ -83,36 +71,11 @@
             {
                 rotation = RandomMath.RandomBetween(0, MathHelper.Pi);
             }
-            for(int index = 0 ; index < shapes.Count ; index++)
-            {
-                // Vertex order from BuildShape is 0 (x,y), 1 (x+1,y), 2 (x+1,y-1), 3 (x,y-1). That
-                // makes 0–2 and 1–3 the square's two diagonals, and the springs cross-brace each
-                // block against shearing.
-                GameBlock newBlock = BuildBlock(pieceSize, config.blockType, shapeLocations[index], shapes[index], config.gameDifficulty, rotation);
-                newBlock.addInternalSpring(0, 2, 450f, 15f);
-                newBlock.addInternalSpring(1, 3, 450f, 15f);
-                newBlock.BlockColor = blockColors[index];
-                blocks.Add(newBlock);
-            }
-
-            // indexB starts at indexA, and the inequality test skips the block paired with itself,
-            // so each unordered pair is checked once. For 4 blocks that makes 6 calls to
-            // AttachBlocks.
-            for (int indexA = 0; indexA < blocks.Count; indexA++)
-            {
-                for (int indexB = indexA; indexB < blocks.Count; indexB++)
-                {
-                    if (blocks[indexA] != blocks[indexB])
-                    {
-                        AttachBlocks(blocks[indexA], blocks[indexB], ref springs, pieceSize);
-                    }
-                }
-            }
-
-            // Six vertices per block, forming two triangles per quad: block 2, for example, uses
-            // entries 12 to 17. The vertex positions are not set here, only colour and texture
-            // coordinate.
-            VertexPositionColorTexture[] gameVertices = new VertexPositionColorTexture[blocks.Count * 6];
+            // No random draws happen while the blocks and springs are built, so the tile draws
+            // below still follow the layout, colour and rotation draws directly.
+            List<GameBlock> blocks = BuildBlocks(spawnLocation, shapeGridLocations, blockColors, pieceSize, config.blockType, config.gameDifficulty, rotation);
+            List<ExternalSpring> springs = BuildSprings(blocks, pieceSize);
+
             int drawTileIndex = 0;
             if (randomTiles)
             {
@@ -132,6 +95,129 @@
                 {
                     drawTileIndex++;
                 }
+            }
+            VertexPositionColorTexture[] gameVertices = BuildVertices(blocks);
+
+            // A Background block type makes the whole piece a BackgroundPiece. Every other block
+            // type gives a plain GamePiece.
+            if (config.blockType != BlockType.Background)
+            {
+                piece = new GamePiece(blocks, springs, gameVertices, gravity);
+            }
+            else
+            {
+                piece = new BackgroundPiece(blocks, springs, gameVertices, gravity);
+
+            }
+
+            // Control mode and auto-damp rate are read from global settings at creation time; a
+            // later change to those settings does not touch pieces already built.
+            piece.ControlMode = GlobalConfig.ControlMode;
+            piece.AutoDampRate = GlobalConfig.AutoDampNormalized;
+            return piece;
+        }
+        /// <summary>
+        /// Builds a single-block piece in one colour that always uses the texture tile at
+        /// clearPieceTextureNumber and the fixed quarter-turn rotation. The result is always a
+        /// plain GamePiece, even when config.blockType is Background. Unlike CreateGamePiece, this
+        /// method does not assign ControlMode or AutoDampRate.
+        /// </summary>
+        public static GamePiece CreateClearPiece(Vector2 spawnLocation, TiledTexture tiledTexture, 
+            GameConfig config, ColorGenerator colorGen)
+        {
+            GamePiece piece; //Piece to be created.
+            float pieceSize = GlobalConfig.EnumCoefficient(config.blockSize);
+            // A single colour is drawn once and used both for the shape and for BlockColor.
+            Color pieceColor = colorGen.NextColor();
+
+            // ShapeType.Single always gives the one cell (0,0), so one block is built. BuildSprings
+            // then finds no pair and returns an empty spring list.
+            List<Vector2> shapeGridLocations = BuildGridLocations(ShapeType.Single);
+            List<Color> blockColors = new List<Color>();
+            for (int index = 0; index < shapeGridLocations.Count; index++)
+            {
+                blockColors.Add(pieceColor);
+            }
+
+            List<GameBlock> blocks = BuildBlocks(spawnLocation, shapeGridLocations, blockColors, pieceSize, config.blockType, config.gameDifficulty, MathHelper.PiOver2);
+            List<ExternalSpring> springs = BuildSprings(blocks, pieceSize);
+
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                blocks[index].DrawTile = tiledTexture[clearPieceTextureNumber];
+            }
+            VertexPositionColorTexture[] gameVertices = BuildVertices(blocks);
+
+            piece = new GamePiece(blocks, springs, gameVertices, GlobalConfig.EnumCoefficient(config.gravity));
+
+            return piece;
+        }
+        /// <summary>
+        /// Turns grid cells into blocks, one per cell and in the same order, for both create
+        /// methods. blockColors[index] belongs to cell index, so the list must have at least as
+        /// many entries as gridLocations. Every block gets the same rotation. All shapes are built
+        /// before the first block.
+        /// </summary>
+        private static List<GameBlock> BuildBlocks(Vector2 spawnLocation, List<Vector2> gridLocations, List<Color> blockColors,
+            float pieceSize, BlockType blockType, GameDifficulty difficulty, float rotation)
+        {
+            List<ClosedShape> shapes = new List<ClosedShape>();
+            List<Vector2> shapeLocations = new List<Vector2>();
+            List<GameBlock> blocks = new List<GameBlock>();
+
+            for (int index = 0; index < gridLocations.Count; index++)
+            {
+                // The shape is a unit square placed at the scaled cell offset. shapeLocations
+                // keeps the world spawn point of the same cell, shifted by +0.5 in X and -0.5 in
+                // Y. For example, spawn (10,20), cell (1,0) and size 2 give the point (12.5,19.5).
+                shapes.Add(BuildShape(gridLocations[index] * pieceSize, blockColors[index]));
+                shapeLocations.Add(new Vector2(spawnLocation.X + gridLocations[index].X * pieceSize + 0.5f, spawnLocation.Y + gridLocations[index].Y * pieceSize - 0.5f));
+            }
+
+            for (int index = 0; index < shapes.Count; index++)
+            {
+                // Vertex order from BuildShape is 0 (x,y), 1 (x+1,y), 2 (x+1,y-1), 3 (x,y-1). That
+                // makes 0–2 and 1–3 the square's two diagonals, and the springs cross-brace each
+                // block against shearing.
+                GameBlock newBlock = BuildBlock(pieceSize, blockType, shapeLocations[index], shapes[index], difficulty, rotation);
+                newBlock.addInternalSpring(0, 2, 450f, 15f);
+                newBlock.addInternalSpring(1, 3, 450f, 15f);
+                newBlock.BlockColor = blockColors[index];
+                blocks.Add(newBlock);
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// Collects the springs that tie touching blocks together. indexB starts at indexA, and
+        /// the inequality test skips the block paired with itself, so each unordered pair is
+        /// checked once. For 4 blocks that makes 6 calls to AttachBlocks; a single block gives an
+        /// empty list.
+        /// </summary>
+        private static List<ExternalSpring> BuildSprings(List<GameBlock> blocks, float pieceSize)
+        {
+            List<ExternalSpring> springs = new List<ExternalSpring>();
+            for (int indexA = 0; indexA < blocks.Count; indexA++)
+            {
+                for (int indexB = indexA; indexB < blocks.Count; indexB++)
+                {
+                    if (blocks[indexA] != blocks[indexB])
+                    {
+                        AttachBlocks(blocks[indexA], blocks[indexB], ref springs, pieceSize);
+                    }
+                }
+            }
+            return springs;
+        }
+        /// <summary>
+        /// Six vertices per block, forming two triangles per quad: block 2, for example, uses
+        /// entries 12 to 17. The vertex positions are not set here, only colour and texture
+        /// coordinate. Every block must already have its DrawTile.
+        /// </summary>
+        private static VertexPositionColorTexture[] BuildVertices(List<GameBlock> blocks)
+        {
+            VertexPositionColorTexture[] gameVertices = new VertexPositionColorTexture[blocks.Count * 6];
+            for (int index = 0; index < blocks.Count; index++)
+            {
                 // Every vertex of a block's quad gets the same NormalColor, so the quad is tinted
                 // one flat colour.
                 gameVertices[index * 6].Color = blocks[index].NormalColor;
@@ -143,8 +229,7 @@
 
                 // The first triangle runs lower-left, upper-left, upper-right, and the second runs
                 // upper-right, lower-right, lower-left. Together they cover the tile's full
-                // rectangle with a shared diagonal, and the same corner order is used in
-                // CreateClearPiece.
+                // rectangle with a shared diagonal, for normal and clear pieces alike.
                 gameVertices[index * 6].TextureCoordinate = blocks[index].DrawTile.LowerLeft;
                 gameVertices[index * 6 + 1].TextureCoordinate = blocks[index].DrawTile.UpperLeft;
                 gameVertices[index * 6 + 2].TextureCoordinate = blocks[index].DrawTile.UpperRight;
@@ -152,96 +237,7 @@
                 gameVertices[index * 6 + 4].TextureCoordinate = blocks[index].DrawTile.LowerRight;
                 gameVertices[index * 6 + 5].TextureCoordinate = blocks[index].DrawTile.LowerLeft;
             }
-
-            // A Background block type makes the whole piece a BackgroundPiece. Every other block
-            // type gives a plain GamePiece.
-            if (config.blockType != BlockType.Background)
-            {
-                piece = new GamePiece(blocks, springs, gameVertices, gravity);
-            }
-            else
-            {
-                piece = new BackgroundPiece(blocks, springs, gameVertices, gravity);
-
-            }
-
-            // Control mode and auto-damp rate are read from global settings at creation time; a
-            // later change to those settings does not touch pieces already built.
-            piece.ControlMode = GlobalConfig.ControlMode;
-            piece.AutoDampRate = GlobalConfig.AutoDampNormalized;
-            return piece;
-        }
-        /// <summary>
-        /// Builds a single-block piece in one colour that always uses the texture tile at
-        /// clearPieceTextureNumber and the fixed quarter-turn rotation. The result is always a
-        /// plain GamePiece, even when config.blockType is Background. Unlike CreateGamePiece, this
-        /// method does not assign ControlMode or AutoDampRate.
-        /// </summary>
-        public static GamePiece CreateClearPiece(Vector2 spawnLocation, TiledTexture tiledTexture, 
-            GameConfig config, ColorGenerator colorGen)
-        {
-            GamePiece piece; //Piece to be created.
-            float pieceSize = GlobalConfig.EnumCoefficient(config.blockSize);
-            // A single colour is drawn once and used both for the shape and for BlockColor.
-            Color pieceColor = colorGen.NextColor();
-
-            // ShapeType.Single always gives the one cell (0,0), so the loops below run once. The
-            // spring loop then finds no pair and leaves springs empty.
-            List<Vector2> shapeGridLocations = BuildGridLocations(ShapeType.Single);
-            List<Vector2> shapeLocations = new List<Vector2>();
-
-            List<ClosedShape> shapes = new List<ClosedShape>();
-            List<ExternalSpring> springs = new List<ExternalSpring>();
-            List<GameBlock> blocks = new List<GameBlock>();
-
-            for (int index = 0; index < shapeGridLocations.Count; index++)
-            {
-                shapes.Add(BuildShape(shapeGridLocations[index] * pieceSize, pieceColor));
-                shapeLocations.Add(new Vector2(spawnLocation.X + shapeGridLocations[index].X * pieceSize + 0.5f, spawnLocation.Y + shapeGridLocations[index].Y * pieceSize - 0.5f));
-            }
-
-            for (int index = 0; index < shapes.Count; index++)
-            {
-                GameBlock newBlock = BuildBlock(pieceSize, config.blockType, shapeLocations[index], shapes[index], config.gameDifficulty, MathHelper.PiOver2);
-                newBlock.addInternalSpring(0, 2, 450f, 15f);
-                newBlock.addInternalSpring(1, 3, 450f, 15f);
-                newBlock.BlockColor = pieceColor;
-                blocks.Add(newBlock);
-            }
-
-            for (int indexA = 0; indexA < blocks.Count; indexA++)
-            {
-                for (int indexB = indexA; indexB < blocks.Count; indexB++)
-                {
-                    if (blocks[indexA] != blocks[indexB])
-                    {
-                        AttachBlocks(blocks[indexA], blocks[indexB], ref springs, pieceSize);
-                    }
-                }
-            }
-
-            VertexPositionColorTexture[] gameVertices = new VertexPositionColorTexture[blocks.Count * 6];
-            for (int index = 0; index < blocks.Count; index++)
-            {
-                blocks[index].DrawTile = tiledTexture[clearPieceTextureNumber];
-                gameVertices[index * 6].Color = blocks[index].NormalColor;
-                gameVertices[index * 6 + 1].Color = blocks[index].NormalColor;
-                gameVertices[index * 6 + 2].Color = blocks[index].NormalColor;
-                gameVertices[index * 6 + 3].Color = blocks[index].NormalColor;
-                gameVertices[index * 6 + 4].Color = blocks[index].NormalColor;
-                gameVertices[index * 6 + 5].Color = blocks[index].NormalColor;
-
-                gameVertices[index * 6].TextureCoordinate = blocks[index].DrawTile.LowerLeft;
-                gameVertices[index * 6 + 1].TextureCoordinate = blocks[index].DrawTile.UpperLeft;
-                gameVertices[index * 6 + 2].TextureCoordinate = blocks[index].DrawTile.UpperRight;
-                gameVertices[index * 6 + 3].TextureCoordinate = blocks[index].DrawTile.UpperRight;
-                gameVertices[index * 6 + 4].TextureCoordinate = blocks[index].DrawTile.LowerRight;
-                gameVertices[index * 6 + 5].TextureCoordinate = blocks[index].DrawTile.LowerLeft;
-            }
-
-            piece = new GamePiece(blocks, springs, gameVertices, GlobalConfig.EnumCoefficient(config.gravity));
-
-            return piece;
+            return gameVertices;
         }
         /// <summary>
         /// Maps the block type to the block class, passing every class the same physics constants,
@@ -397,7 +393,7 @@
         /// <summary>
         /// Builds a unit square whose top-left corner is relativePosition, with vertices going
         /// clockwise from there downward in Y. The color parameter is not used in building the
-        /// shape. BuildBlock and the internal-spring indices in the create methods depend on this
+        /// shape. BuildBlock and the internal-spring indices in BuildBlocks depend on this
         /// exact vertex order.
         /// </summary>
         private static ClosedShape BuildShape(Vector2 relativePosition, Color color)
@@ -683,7 +679,7 @@
             return returnedShape;
         }
         /// <summary>
-        /// Asks for as many colours as the matching grid layout has cells, since CreateGamePiece
+        /// Asks for as many colours as the matching grid layout has cells, since BuildBlocks
         /// indexes both lists together. Single through Pentomino use 1 to 5 colours from colorGen.
         /// Square uses the overload without a generator, so its 4 colours come from
         /// RandomMath.RandomColor instead of colorGen.
